Every entry in the palettes menu takes the first character of its palette title as access key. Two palettes whose titles start with the same letter therefore share a key, and pressing it only moves between them instead of toggling one. Give each palette entry a key of its own where its title allows, chosen whenever the menu opens and leaving the keys of other menu entries alone. Keep the first letter when it is free, and share it only as a last resort. Keys should be letters or digits, and underscores in a title must display as written.

The header of a palette entry comes from a one-way binding on TrueTitle, and the converter on that binding does one thing: it formats the title as "_{0}". The underscore is the WPF access key marker, so the first character of the title is the key unless it is itself an underscore. The converter knows nothing except the title, and the binding gives it no other input.

That is the cause of the clash. With titles "Exposure" and "Effects" the present line gives "_Exposure" and "_Effects", and both entries answer to E. When several elements in a scope register the same key, WPF reports the press as ambiguous, and a menu item then takes focus without being clicked. The user has to press E until the right entry is highlighted and then confirm, which defeats the purpose of having an access key.

The same format has a second weakness, which matters more once the marker can move. The underscore is special anywhere in a header: a doubled one stands for a displayed underscore. A title "A__B" becomes "_A__B" today and displays as "A_B", and a title "_X" becomes "__X", which displays as "_X" but has no access key at all. If I place a marker in the middle of a title without escaping, an underscore earlier in the title would be taken for the marker. So escaping the title is part of the job, not an extra.

The choice of letter needs a rule that users can predict. I keep the first letter when it is free, so most entries look as they do now. Otherwise I try the beginnings of the other words, then the remaining letters and digits in reading order. If everything is taken I return the first letter after all, because a shared key that cycles is still better than none. For "Effects" after "Exposure" the result is "E_ffects", key F. For "Tone Curve" after "Tint" it is "Tone _Curve", key C, where a plain left-to-right search would give the less memorable O.

Restricting keys to letters and digits changes one visible thing: a title such as "(RAW)" has an opening bracket as its key today and gets R instead. A title with no letter or digit has no sensible key, so it is returned escaped and without a marker. An empty title falls into that case too and gives an empty header, where the present format gives a lone underscore. A value that is not a string still passes straight through, since that check sits above the part I touch.

The harder question is where knowledge of the other entries comes from. An entry is constructed from its palette alone and only then added to the menu's Items, so inside the constructor there is no parent to ask. Computing the key there would need a new constructor argument and would push the work onto the caller. I prefer to keep the constructor signature as it is and let the entries sort it out once they are in a menu.

The Loaded event fits. As I understand WPF, it is raised when the popup that holds the entries is shown, and again on each later opening, with the full set of siblings in place by then. That also covers palettes added or retitled while the menu is closed, for instance after a language change. Until the first opening the set of taken keys is empty, so the header simply marks its first letter or digit.

One pass over the whole menu is better than each entry looking after itself. If every entry only inspected its predecessors, the result would depend on the order in which Loaded reaches them. So the first live palette entry does the assignment for all, in menu order, and the others return at once. I have to skip disposed entries when looking for that first one: Dispose detaches the handler, so a disposed entry at the top of the menu would otherwise leave nobody to do the work. The m_palette field is null after Dispose, which makes the test easy.

The menu may also hold entries that are not palettes, with headers and keys fixed elsewhere. I cannot move those keys, so the pass reads them first and treats them as taken. That needs a small reader that finds the marker in a header and steps over doubled underscores, in the same way the markers are written. Creating an AccessText element to read its AccessKey would work on paper, but it probably registers the key with the access key manager as a side effect, and I do not want throwaway registrations. Headers that are not strings count as having no key.

For passing the taken keys to the converter, I considered setting Header directly and dropping the binding. That would lose the automatic update when TrueTitle changes. A ConverterParameter cannot be replaced once the binding is in use, but it can be a collection whose contents change. So each entry owns a HashSet, hands it to the binding once, refills it during the pass and asks the binding expression to update its target. If the title changes while the menu is open, the binding converts again with the last known set, and the next opening puts everything right.

After each entry updates, its key is read back from its own Header with the same reader and added to the running set before the next entry is handled. Reading it back avoids storing the key in a second place that could disagree with the header. Comparison is done in upper case with the invariant culture, because access keys do not distinguish case and should not depend on the user's regional settings. When an entry has been disposed its header binding is gone, so GetBindingExpression returns null and that step has to tolerate it.

Compatibility is simple to keep. The converter remains an IValueConverter, and a missing parameter means that no key is taken, so using it without one still marks the first letter. The constructor and the public members of PaletteMenuItem keep their signatures. Dispose gains one more handler to detach, and its comment has to speak of handlers in the plural. The cost is negligible: a menu probably holds a dozen or so palettes, and the pass runs once per opening.

Tests should pin the converter first, since it needs no window. "Exposure" with nothing taken gives "_Exposure"; "Effects" with E taken gives "E_ffects"; "Tone Curve" with T taken gives "Tone _Curve"; "EE" with E taken falls back to "_EE". For underscores, "A__B" gives "_A____B" and "_X" gives "___X", and reading the key back from those gives A and X.

The pass itself deserves a test on an STA thread with a real menu: two palettes with the same initial, one ordinary entry with a fixed key, and a disposed entry in first position. What still has to be checked by hand is that Loaded does fire on every reopening of the actual menu, as that rests on WPF behaviour and not on anything in these lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,7 @@
 namespace LandeZa.OpticsPro.UI.FineTune.Palettes
 {
     /// <summary>
-    /// Converter from title to MenuHeader
+    /// Converter from title to MenuHeader, avoiding the access keys that are already taken
     /// </summary>
     class PaletteTitleToMenuHeaderConverter : IValueConverter
     {
@@ -19,7 +20,7 @@
         /// </summary>
         /// <param name="value">Title</param>
         /// <param name="targetType">Unused</param>
-        /// <param name="parameter">Unused</param>
+        /// <param name="parameter">Upper case access keys to avoid (ICollection of char, can be null)</param>
         /// <param name="culture">Unused</param>
         /// <returns>Menu header</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,8 +33,16 @@
                 return value;
             }
 
-            // The leading underscore turns the first letter of the title into the menu access key.
-            return string.Format("_{0}", strPaletteTitle);
+            int keyIndex = FindAccessKeyIndex(strPaletteTitle, parameter as ICollection<char>);
+            if (keyIndex < 0)
+            {
+                return EscapeUnderscores(strPaletteTitle);
+            }
+
+            // The single underscore turns the character that follows it into the menu access key.
+            return string.Format("{0}_{1}",
+                EscapeUnderscores(strPaletteTitle.Substring(0, keyIndex)),
+                EscapeUnderscores(strPaletteTitle.Substring(keyIndex)));
         }
 
         /// <summary>
@@ -44,10 +53,70 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Access key helpers
+
+        /// <summary>
+        /// Read the access key of a menu header
+        /// </summary>
+        /// <param name="i_header">Menu header (can be null)</param>
+        /// <returns>Access key in upper case, '\0' if there is none</returns>
+        internal static char GetAccessKey(string i_header)
+        {
+            int markerIndex = (i_header == null) ? -1 : i_header.IndexOf('_');
+            while (markerIndex >= 0 && markerIndex + 1 < i_header.Length)
+            {
+                if (i_header[markerIndex + 1] != '_')
+                {
+                    return char.ToUpperInvariant(i_header[markerIndex + 1]);
+                }
+
+                // A doubled underscore is a displayed underscore, not a marker
+                markerIndex = i_header.IndexOf('_', markerIndex + 2);
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// Choose the character of the title to use as access key, -1 if there is no letter or digit
+        /// </summary>
+        private static int FindAccessKeyIndex(string i_title, ICollection<char> i_takenKeys)
+        {
+            // Word beginnings come first, then the other characters, both in reading order
+            List<int> candidates = Enumerable.Range(0, i_title.Length)
+                .Where(index => char.IsLetterOrDigit(i_title[index]))
+                .OrderBy(index => (index == 0 || !char.IsLetterOrDigit(i_title[index - 1])) ? 0 : 1)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return -1;
+            }
+
+            foreach (int candidate in candidates)
+            {
+                if (i_takenKeys == null || !i_takenKeys.Contains(char.ToUpperInvariant(i_title[candidate])))
+                {
+                    return candidate;
+                }
+            }
+
+            // Everything is taken: share the first letter
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Double the underscores of a text, so that the menu displays them
+        /// </summary>
+        private static string EscapeUnderscores(string i_text)
+        {
+            return i_text.Replace("_", "__");
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Main menu palette entry
+    /// Main menu palette entry, with an access key distinct from its neighbours where possible
     /// </summary>
     public class PaletteMenuItem : MenuItem, IDisposable
     {
@@ -58,6 +127,11 @@
         /// </summary>
         protected Palette m_palette = null;
 
+        /// <summary>
+        /// Access keys used by other menu entries (read by the header converter)
+        /// </summary>
+        private readonly HashSet<char> m_takenAccessKeys = new HashSet<char>();
+
         #endregion
 
         #region Construction/destruction
@@ -74,6 +148,7 @@
             Binding bindingTitle = new Binding("TrueTitle");
             bindingTitle.Source = this.m_palette;
             bindingTitle.Converter = new PaletteTitleToMenuHeaderConverter();
+            bindingTitle.ConverterParameter = this.m_takenAccessKeys;
             bindingTitle.Mode = BindingMode.OneWay;
             this.SetBinding(MenuItem.HeaderProperty, bindingTitle);
 
@@ -88,15 +163,17 @@
             this.SetBinding(MenuItem.IsCheckedProperty, bindingIsChecked);
 
             this.Click += PaletteMenuItem_Click;
+            this.Loaded += PaletteMenuItem_Loaded;
 
             this.Height = 24;
         }
 
         public void Dispose()
         {
-            // Removes the handler and clears both bindings, so the item stops referencing the
+            // Removes the handlers and clears both bindings, so the item stops referencing the
             // palette and can be collected apart from it.
             this.Click -= PaletteMenuItem_Click;
+            this.Loaded -= PaletteMenuItem_Loaded;
 
             // Clear bindings
             BindingOperations.ClearBinding(this, MenuItem.IsCheckedProperty);
@@ -127,7 +204,53 @@
 
         #endregion
 
+        #region Access keys
+
+        /// <summary>
+        /// Distribute the access keys among the palette entries of a menu, in menu order
+        /// </summary>
+        /// <param name="i_menu">Menu holding the entries</param>
+        private static void AssignAccessKeys(ItemsControl i_menu)
+        {
+            // The keys of the other entries are fixed, so they are taken from the start
+            HashSet<char> takenKeys = new HashSet<char>(i_menu.Items.OfType<MenuItem>()
+                .Where(item => !(item is PaletteMenuItem))
+                .Select(item => PaletteTitleToMenuHeaderConverter.GetAccessKey(item.Header as string)));
+
+            foreach (PaletteMenuItem item in i_menu.Items.OfType<PaletteMenuItem>())
+            {
+                item.m_takenAccessKeys.Clear();
+                item.m_takenAccessKeys.UnionWith(takenKeys);
+
+                // No binding is left on a disposed item
+                BindingExpression headerExpression = item.GetBindingExpression(MenuItem.HeaderProperty);
+                if (headerExpression != null)
+                {
+                    headerExpression.UpdateTarget();
+                }
+                takenKeys.Add(PaletteTitleToMenuHeaderConverter.GetAccessKey(item.Header as string));
+            }
+        }
+
+        #endregion
+
         #region Events handler
+
+        /// <summary>
+        /// Refresh the access keys when the menu shows its entries
+        /// </summary>
+        /// <param name="sender">Unused</param>
+        /// <param name="e">Unused</param>
+        private void PaletteMenuItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first palette entry still in use does the work for the whole menu
+            ItemsControl menu = ItemsControl.ItemsControlFromItemContainer(this);
+            if (menu != null
+                && menu.Items.OfType<PaletteMenuItem>().FirstOrDefault(item => item.m_palette != null) == this)
+            {
+                AssignAccessKeys(menu);
+            }
+        }
 
         /// <summary>
         /// Manage click on the item
